A shared string value can only be filled one property at a time. Setting the shared string id updates the hierarchy immediately, while the language and text still belong to the old place. If a later property is then rejected, the value stays half moved. I want shared string, language and text, optionally with the project content settings, to be assignable together. Nothing should be stored unless every argument is accepted, and the caller should learn whether anything changed. The parent shared string should also be assignable as an object, refusing null. Existing single-property setters must behave as they do now.

A value of this class is one translation: it belongs to a shared string, it is written in a language, and it carries text. Three further fields say which project content owns it, in what state, and whether it is protected. Each of these has its own setter, and each setter validates its argument and stores it before the caller gets to the next one. Nothing lets a caller describe the whole translation at once.

The shared string setter makes this more than an inconvenience. It validates the id, stores it, and then calls OnObjectParentChanged with the current user straight away. A caller who wants to move a value to another shared string and another language therefore has to pass through an intermediate state. Either the new parent is told about a value that still carries the old language, or the language changes first while the value still sits under the old parent.

The failure case is worse. Take a value under shared string A, in German, with the text "Speichern". A caller sets the id to B and then sets the language to null by mistake. Under the present lines the first setter succeeds and the hierarchy follows. The second setter either fails validation or fails when it dereferences the null language, as its own comment admits. The value is left under B, still in German, with "Speichern" as its text, and nobody asked for that combination.

With the new AssignTranslation method, the same mistake throws an ArgumentNullException for the language before anything is stored. The value stays under A, in German, with "Speichern". If the arguments are B, a valid French language and "Enregistrer", the text is stored first, then the language, and the shared string id last. Only after that does OnObjectParentChanged run, so the hierarchy sees a value that is already complete.

One alternative is to snapshot the old values, run the existing setters and put the old values back on an exception. I do not like it, because the parent update would already have happened and would have to be undone by a second one, which could itself fail. Checking everything first and storing afterwards needs no undo for rejected arguments, and the present code already separates the two steps inside each setter.

Another alternative is to delay the parent update in the id setter until the object is saved. That would change what existing callers get. The collection of values sets IDProjectSharedString from its parent's id when it takes in a member, and it probably relies on the immediate update. So that setter keeps its sequence of validate, store and notify, even when the id is the one already stored.

To keep the single setters and the combined operation from drifting apart, I give each property one small private validation method holding the descriptor and the property name used in the error. The setters for the language, the project content, the state, the protection flag and the text call those methods with the same arguments they pass today. The names handed to validation are unchanged, so the failures a caller sees from a single setter stay as they are. Storing the shared string id together with its notification also becomes one private method, used from both paths.

The project content settings are optional, so there are two overloads. The short one takes the shared string, the language and the text, and leaves the three settings alone. The long one also takes the project content, the state and the protection flag. Adding optional parameters to a single method would be misleading, because leaving out the project content would be indistinguishable from passing null. Null already has a meaning there: the ProjectContent setter treats it as detaching the value, and the long overload follows that.

The combined operation stores only what differs and returns whether anything did. Suppose a caller assigns B, French and "Enregistrer" twice in a row. The first call returns true. The second finds the same text, language and id, stores nothing, does not notify the hierarchy again, and returns false. Through the present setters the second round would store every field again and run the parent update once more. An import that repeats known translations is the obvious place where this matters.

Comparing needs care in two places. For the text I compare the raw stored string and not the Content property, because the getter turns null into an empty string. On a fresh value whose stored text is null, assigning null or an empty text still stores an empty string, exactly as the Content setter does. If I compared through the getter, the null would silently remain. The comparison is ordinal, so a change of letter case alone counts as a change.

For ids, a project content id can be null on either side. I do not want to depend on how the equality operator of ObjectId treats two nulls, so a small helper first checks both sides with ObjectId.IsNullOrEmpty. Two missing ids count as equal, one missing id counts as different, and only two real ids reach the operator. A side effect is that null and an empty id are treated as the same detached state, which seems right for this purpose.

The promise has a limit that I want to be honest about. A rejected argument leaves the value untouched, but if storing itself fails halfway, for example because of a rights check, earlier fields could already be set. Such a failure probably hits the first field that is stored, since all fields belong to the same object, but that still has to be checked in the base class. I also do not check whether the target shared string already has a value in the target language. That conflict probably surfaces on saving, as it does for the single setters.

The parent property is currently read only, while the language and the project content can both be assigned as objects. I give ProjectSharedString a setter that refuses null with an ArgumentNullException and otherwise goes through the id setter, so validation and the parent update are the same on both routes. Its summary has to say that it can now be set, and the class remarks should point to the combined operation for moves that touch more than one field.

Tests should pin down the order and the all-or-nothing rule. A null language, or a text that validation rejects, must leave shared string, language and text as they were. A move to a new shared string must notify the hierarchy once, after the new language can be read back. A repeated assignment must return false, and changing only the protection flag through the long overload must return true. A null project content must detach the value, the short overload must leave the settings alone, and a null text on a new value must be stored as empty. A last case should set the same shared string id twice through the plain setter and see the hierarchy updated both times.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Represents a string localization record.
     /// </summary>
+    /// <remarks>
+    /// A value is placed by its shared string and its language. Use AssignTranslation to change
+    /// more than one of shared string, language and text, so that no half moved value is left.
+    /// </remarks>
     public class ProjectSharedStringValue : DataObjectBase {
         #region Constructors
 
@@ -188,22 +192,23 @@
             set {
                 // Unlike most reference setters here this one is public and takes a raw id, so
                 // callers can move a value to another shared string.
-                ValidatePropertyValue(ObjectType.Properties.IDProjectSharedString, value, "IDProjectSharedString");
-                
-                SetValue<ObjectId>(ObjectType.Properties.IDProjectSharedString, value);
-                
-                // Moving to another shared string changes the parent, so the hierarchy is updated
-                // right away.
-                OnObjectParentChanged(CurrentUser);
-            }
-        }
-        /// <summary>
-        /// Gets the parent object (<see cref="ProjectSharedString"/>).
+                ValidateSharedStringID(value);
+                StoreSharedStringID(value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the parent object (<see cref="ProjectSharedString"/>).
         /// </summary>
         public ProjectSharedString ProjectSharedString { 
             get {
                 // No empty-id check; the lookup receives the stored id even when unset.
                 return ProjectSharedStrings.GetOrSelect(Repository, GetValue<ObjectId>(ObjectType.Properties.IDProjectSharedString), true);
+            }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                IDProjectSharedString = value.Id;
             }
         }
         /// <summary>
@@ -232,7 +237,7 @@
                 return ProjectLanguages.GetOrSelect(Repository, cachedValue, true);
             }
             set {
-                ValidateObjectPropertyValue(ObjectType.Properties.IDProjectLanguage, value, "ProjectLanguage"); 
+                ValidateLanguage(value);
                 
                 // Dereferences value.Id, so a null language is only stopped if validation above
                 // rejects it.
@@ -260,7 +265,7 @@
                 return ProjectContents.GetOrSelect(Repository, GetValue<ObjectId>(ObjectType.Properties.IDProjectContent), true);
             }
             set {
-                ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, value, "ProjectContent"); 
+                ValidateProjectContent(value);
                 // A null content detaches the value from project content by storing a null id.
                 var projectContentID = value != null ? value.Id : null;
                 SetValue<ObjectId>(ObjectType.Properties.IDProjectContent, projectContentID);
@@ -275,7 +280,7 @@
                 return (ProjectContentState)GetValue<Int32>(ObjectType.Properties.ProjectContentState); 
             }   	
             set {
-                ValidatePropertyValue<Int32>(ObjectType.Properties.ProjectContentState, (Int32)value, "ProjectContentState"); 
+                ValidateProjectContentState(value);
                 SetValue<Int32>(ObjectType.Properties.ProjectContentState, (Int32)value); 
             }         
         }
@@ -288,7 +293,7 @@
                 return GetValue<Boolean>(ObjectType.Properties.IsProjectContentProtected); 
             }   	
             set {
-                ValidatePropertyValue<Boolean>(ObjectType.Properties.IsProjectContentProtected, value, "IsProjectContentProtected"); 
+                ValidateIsProjectContentProtected(value);
                 SetValue<Boolean>(ObjectType.Properties.IsProjectContentProtected, value); 
             }         
         }
@@ -311,7 +316,7 @@
             set {
                 // Null is normalized to empty before both validation and storage, so the stored
                 // value is never null through this setter.
-                ValidatePropertyValue(ObjectType.Properties.Content, value ?? String.Empty, "Content"); 
+                ValidateContent(value ?? String.Empty);
                 SetValue<String>(ObjectType.Properties.Content, value ?? String.Empty); 
             }         
         }
@@ -329,6 +334,44 @@
             // setter.
             SetValueAtomically(ObjectType.Properties.Content, value, string.Empty);
         }
+
+        /// <summary>
+        /// Assigns the shared string, the language and the text together. All arguments are validated
+        /// before any of them is stored. The project content settings are left alone.
+        /// </summary>
+        /// <param name="sharedString">The shared string which the text translates.</param>
+        /// <param name="language">The language of the text.</param>
+        /// <param name="content">The translated text; null is treated as an empty string.</param>
+        /// <returns>Returns true if at least one stored value has changed.</returns>
+        public Boolean AssignTranslation(ProjectSharedString sharedString, ProjectLanguage language, String content) {
+            ValidateTranslation(sharedString, language, content ?? String.Empty);
+
+            return StoreTranslation(sharedString.Id, language.Id, content ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Assigns the shared string, the language, the text and the project content settings together.
+        /// All arguments are validated before any of them is stored.
+        /// </summary>
+        /// <param name="sharedString">The shared string which the text translates.</param>
+        /// <param name="language">The language of the text.</param>
+        /// <param name="content">The translated text; null is treated as an empty string.</param>
+        /// <param name="projectContent">The owning project content, or null to detach the value from it.</param>
+        /// <param name="state">The project content state.</param>
+        /// <param name="isProtected">Specifies whether the value is protected from changes.</param>
+        /// <returns>Returns true if at least one stored value has changed.</returns>
+        public Boolean AssignTranslation(ProjectSharedString sharedString, ProjectLanguage language, String content,
+            ProjectContent projectContent, ProjectContentState state, Boolean isProtected) {
+            ValidateTranslation(sharedString, language, content ?? String.Empty);
+            ValidateProjectContent(projectContent);
+            ValidateProjectContentState(state);
+            ValidateIsProjectContentProtected(isProtected);
+
+            // The settings go first, because storing the translation may update the hierarchy.
+            Boolean settingChanged = StoreProjectContentSetting(projectContent != null ? projectContent.Id : null, state, isProtected);
+            Boolean translationChanged = StoreTranslation(sharedString.Id, language.Id, content ?? String.Empty);
+            return settingChanged || translationChanged;
+        }
         
         #region Protected Methods
         /// <summary>
@@ -342,6 +385,106 @@
             data[ObjectType.Properties.IsProjectContentProtected.Index] = false;
         }
         
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Validates the parts of a translation without storing any of them.
+        /// </summary>
+        private void ValidateTranslation(ProjectSharedString sharedString, ProjectLanguage language, String content) {
+            if (sharedString == null) {
+                throw new ArgumentNullException("sharedString");
+            }
+            if (language == null) {
+                throw new ArgumentNullException("language");
+            }
+            ValidateSharedStringID(sharedString.Id);
+            ValidateLanguage(language);
+            ValidateContent(content);
+        }
+
+        /// <summary>
+        /// Stores the changed parts of an already validated translation.
+        /// </summary>
+        private Boolean StoreTranslation(ObjectId sharedStringID, ObjectId languageID, String content) {
+            Boolean isChanged = false;
+            // Compares the raw value, so that a missing text is still replaced by an empty one.
+            if (!String.Equals(GetValue<String>(ObjectType.Properties.Content), content, StringComparison.Ordinal)) {
+                SetValue<String>(ObjectType.Properties.Content, content);
+                isChanged = true;
+            }
+            if (!IsSameID(languageID, GetValue<ObjectId>(ObjectType.Properties.IDProjectLanguage))) {
+                SetValue<ObjectId>(ObjectType.Properties.IDProjectLanguage, languageID);
+                isChanged = true;
+            }
+            // Must stay last: the new parent has to see the new language and text.
+            if (!IsSameID(sharedStringID, GetValue<ObjectId>(ObjectType.Properties.IDProjectSharedString))) {
+                StoreSharedStringID(sharedStringID);
+                isChanged = true;
+            }
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Stores the changed parts of the already validated project content settings.
+        /// </summary>
+        private Boolean StoreProjectContentSetting(ObjectId projectContentID, ProjectContentState state, Boolean isProtected) {
+            Boolean isChanged = false;
+            if (!IsSameID(projectContentID, GetValue<ObjectId>(ObjectType.Properties.IDProjectContent))) {
+                SetValue<ObjectId>(ObjectType.Properties.IDProjectContent, projectContentID);
+                isChanged = true;
+            }
+            if (ProjectContentState != state) {
+                SetValue<Int32>(ObjectType.Properties.ProjectContentState, (Int32)state);
+                isChanged = true;
+            }
+            if (IsProjectContentProtected != isProtected) {
+                SetValue<Boolean>(ObjectType.Properties.IsProjectContentProtected, isProtected);
+                isChanged = true;
+            }
+            return isChanged;
+        }
+
+        private void StoreSharedStringID(ObjectId sharedStringID) {
+            SetValue<ObjectId>(ObjectType.Properties.IDProjectSharedString, sharedStringID);
+            // Moving to another shared string changes the parent, so the hierarchy is updated
+            // right away.
+            OnObjectParentChanged(CurrentUser);
+        }
+
+        private static Boolean IsSameID(ObjectId first, ObjectId second) {
+            // Two missing ids are the same; a missing id never equals a real one.
+            if (ObjectId.IsNullOrEmpty(first) || ObjectId.IsNullOrEmpty(second)) {
+                return ObjectId.IsNullOrEmpty(first) && ObjectId.IsNullOrEmpty(second);
+            }
+            return first == second;
+        }
+
+        // Validation shared by the property setters and AssignTranslation.
+        private void ValidateSharedStringID(ObjectId sharedStringID) {
+            ValidatePropertyValue(ObjectType.Properties.IDProjectSharedString, sharedStringID, "IDProjectSharedString");
+        }
+
+        private void ValidateLanguage(ProjectLanguage language) {
+            ValidateObjectPropertyValue(ObjectType.Properties.IDProjectLanguage, language, "ProjectLanguage");
+        }
+
+        private void ValidateContent(String content) {
+            ValidatePropertyValue(ObjectType.Properties.Content, content, "Content");
+        }
+
+        private void ValidateProjectContent(ProjectContent projectContent) {
+            ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, projectContent, "ProjectContent");
+        }
+
+        private void ValidateProjectContentState(ProjectContentState state) {
+            ValidatePropertyValue<Int32>(ObjectType.Properties.ProjectContentState, (Int32)state, "ProjectContentState");
+        }
+
+        private void ValidateIsProjectContentProtected(Boolean isProtected) {
+            ValidatePropertyValue<Boolean>(ObjectType.Properties.IsProjectContentProtected, isProtected, "IsProjectContentProtected");
+        }
+
         #endregion
         #region Static Data
         /// <summary>
